A normal attack always puts the attacker 60 units to its own side of its targets' average position, whoever is already there. Two allies hitting the same enemy are sent to the same spot, and an attack on a spread group can land the attacker on top of one of its own targets. A unit whose only target is itself shifts 60 units back before acting.

The attacker should end up beside its targets in a place no living unit already fills, still straight in front when that is free. A unit acting only on itself should stay where it is, facing as it was.

The standing place of a normal attack is decided by one expression in the Teleport phase: `avgPoint` plus a horizontal offset of -60 for a player unit and +60 for the other side. That expression depends on nothing except the average of the targets and the attacker's side. It never asks who else is on the field, so any overlap it produces is accidental and goes unnoticed.

The simplest collision involves two allies. If both attack an enemy at (200, 0), each computes (140, 0), because the formula gives the same result for every player unit aiming at that target. Whether the first ally is still standing there when the second one acts depends on what happens after the attack. The Teleport phase itself plans no way back, so it probably is.

The second collision needs no ally at all. With two targets at (100, 0) and (220, 0), the average is (160, 0) and a player attacker is sent to (100, 0), exactly onto the first target. The comment above the expression promises a place in front of the target, and for a group the code does not keep that promise. The wider the group, the less the average says about where there is room.

The third case is a unit that targets only itself. `avgPoint` is then its own position, so a unit at (0, 0) on the player side teleports to (-60, 0) and then turns to face the place it just left. There is nobody to walk up to, so the right behaviour is not to move at all.

I want to keep today's place as the first choice, because it is the look the attack already has and it is right whenever it is free. Only when someone is too close do I try alternatives: 30 and then 60 degrees to either side of straight ahead, at the same distance of 60, and after that the same fan at 100. All ten candidates stay on the attacker's own side of `avgPoint`, so the facing set on arrival keeps its left or right sense.

For "too close" I use a spacing of 40 between positions. It has to be below 60, otherwise a lone target would itself rule out the place straight in front of it and every ordinary attack would change. Whether 40 suits the size of the sprites is a matter of tuning, and large bosses may want more. I give it a name next to the distance so that it can be adjusted in one place.

I considered anchoring on the front-most target instead of the average. It would fix the group of two above, but it does nothing for two allies on one enemy, and it would shift the attacker even for groups where the present place is fine. I also considered nudging the attacker away from whoever overlaps it, but a push away from one unit can end on another. A short ordered list of candidates is predictable and easy to reason about.

The search needs to know both sides. `Setup` already receives `friends` and `foes` but keeps only the one the attack is aimed at, in `targetDeck`, and that is not enough, since an ally in the way of an attack on enemies is exactly the common case. I therefore keep both sides together, minus the attacker, whose old position must not block it. The turn code already hands over both unit collections through `attack.Setup(e, d.point, gm.GetEmUnits(), gm.GetMyUnits())`, so the signature can stay as it is.

Who counts as taking up room is judged when the place is chosen, not during `Setup`: a unit must be mounted on the field and alive. The targets are included, since standing on one of them is half of the problem. Choosing the place belongs in the Start phase, right after `UpdateAveragePoint`, because it builds on the average and the Teleport phase then only has to go there.

Following the first example through, take a second player unit at (0, 0) with its ally still at (140, 0) and the enemy at (200, 0). The front place has no room at all. The ones at 30 degrees are about (148, 30) and (148, -30), only about 31 from the ally, so they fail too. At 60 degrees the upper place, about (170, 52), is 60 away from both units and is taken. For the group at (100, 0) and (220, 0) the same steps lead to about (130, 52), 60 from the nearer target, instead of (100, 0).

Each angle has two mirrored places, and I try the one on the attacker's own half first, judged by its height against `avgPoint`. A unit coming from (0, -80) in the first example therefore goes to about (170, -52) and does not cross over its ally. It also makes it less likely that a unit is sent past the upper or lower border, though I do not clamp to any bounds. The sideways shift is at most about 87, at 60 degrees on the outer fan, and it still has to be checked that the field tolerates that near its edges.

A crowd can leave none of the ten places free. Refusing to attack would be worse than a slight overlap, so the attacker then takes the candidate with the most room, and on a tie the earlier one, which keeps it nearer to today's place. An empty target list also passes through the Start phase. It gets a place computed around the aimed point that is never used, because the Teleport phase leaves through `isMoveOnly` before any move is built.

For the self-only case the Teleport phase goes straight on to MoveEnd without creating a move. The unit keeps its position and its direction, and the attack begins sooner because there is no teleport to wait for. I test the actual target list and not the target type, so an attack aimed at friends whose single pick is the attacker itself behaves the same way. A group that includes the attacker along with others still walks up to the group's average. The skill classes have phases of their own and call `UpdateAveragePoint` from there. I leave that method alone, so their movement probably does not change.

Tests should pin the unchanged case first: one target at (200, 0), nobody else near, and the attacker arrives at (140, 0), mirrored to (260, 0) for the other side. Then come the ally in the way, the spread pair, the lower half being preferred for an attacker from below, a dead unit on the front place being ignored, and a fully crowded fan picking the roomiest place. A self-only attack should keep both position and direction. One thing to confirm is whether the damage computation reads positions, because a different standing place could then affect more than the picture.

@@ -4,9 +4,9 @@
 	using System.Linq;
 	using UnityEngine;
 
-	// One unit's attack as a phase machine: it picks its targets around a point, moves there,
-	// hits, lets the results take effect and then ends. SkillInfo and SecretInfo add the skill
-	// motion; this base runs the normal attack.
+	// One unit's attack as a phase machine: it picks its targets around a point, moves to a free
+	// spot beside them, hits, lets the results take effect and then ends. SkillInfo and SecretInfo
+	// add the skill motion; this base runs the normal attack.
 	public class AttackInfo
 	{
 		public enum AttackPhase
@@ -42,6 +42,18 @@
 		ResultUpdate result;
 		bool blind;
 
+		// How far from the targets' average point the attacker stands.
+		const float StandDistance = 60f;
+		// The room it wants to any other unit; also the step from one ring of spots to the next.
+		const float StandSpacing = 40f;
+		const int StandRings = 2;
+		// Degrees off the straight front, tried in this order to both sides.
+		static readonly float[] StandAngles = { 30f, 60f };
+
+		// Both sides without the attacker: whoever may be in the way.
+		List<CharacterUnit> fieldUnits = new List<CharacterUnit>();
+		Vector2 standPoint;
+
 		protected virtual CharacterBase.UseAttackType atkType
 		{
 			get { return CharacterBase.UseAttackType.Attack; }
@@ -80,6 +92,7 @@
 			this.point = point;
 			isExCounter = IsExCounterMode;
 			targetDeck = (paramInfo.targetType == BaseParamInfo.Target.Enemy ? foes : friends).Where(u => u && u.isFieldMount).ToList();
+			fieldUnits = friends.Concat(foes).Where(u => u && u != unit).ToList();
 			SearchCheck();
 			isMoveOnly = targets.Count == 0;
 			unit.ConsumeChakra();
@@ -127,6 +140,70 @@
 			avgPoint = sum / targets.Count;
 		}
 
+		// Whether the attacker acts on nobody but itself.
+		bool IsSelfOnly()
+		{
+			return targets.Count == 1 && targets[0] == unit;
+		}
+
+		// Picks where the attacker stands: the first spot with enough room, or the roomiest one
+		// when the field is too crowded for that.
+		void UpdateStandPoint()
+		{
+			if (IsSelfOnly())
+			{
+				standPoint = unit.mapPosition;
+				return;
+			}
+			List<Vector2> others = fieldUnits.Where(u => u && u.isFieldMount && u.isAlive).Select(u => u.mapPosition).ToList();
+			float best = -1f;
+			foreach (Vector2 spot in StandSpots())
+			{
+				float room = RoomAt(spot, others);
+				if (StandSpacing <= room)
+				{
+					standPoint = spot;
+					return;
+				}
+				if (best < room)
+				{
+					best = room;
+					standPoint = spot;
+				}
+			}
+		}
+
+		// The spots to try, best first: straight in front of the targets on the attacker's side,
+		// then fanning out, the half the attacker comes from before the other one.
+		IEnumerable<Vector2> StandSpots()
+		{
+			float front = unit.isPlayer ? -1f : 1f;
+			float half = unit.mapPosition.y < avgPoint.y ? -1f : 1f;
+			for (int ring = 0; ring < StandRings; ring++)
+			{
+				float distance = StandDistance + StandSpacing * ring;
+				yield return avgPoint + new Vector2(front * distance, 0f);
+				foreach (float angle in StandAngles)
+				{
+					float x = front * distance * Mathf.Cos(angle * Mathf.Deg2Rad);
+					float y = half * distance * Mathf.Sin(angle * Mathf.Deg2Rad);
+					yield return avgPoint + new Vector2(x, y);
+					yield return avgPoint + new Vector2(x, -y);
+				}
+			}
+		}
+
+		// The distance from a spot to the nearest of the other units.
+		static float RoomAt(Vector2 spot, List<Vector2> others)
+		{
+			float room = float.MaxValue;
+			foreach (Vector2 other in others)
+			{
+				room = Mathf.Min(room, (other - spot).magnitude);
+			}
+			return room;
+		}
+
 		// Runs one frame; returns true when the attack is over.
 		public bool Update()
 		{
@@ -146,6 +223,7 @@
 			{
 			case AttackPhase.Start:
 				UpdateAveragePoint();
+				UpdateStandPoint();
 				phase = AttackPhase.Teleport;
 				break;
 			case AttackPhase.Teleport:
@@ -154,9 +232,13 @@
 					phase = AttackPhase.End;
 					break;
 				}
-				// Stand in front of the target, on the attacker's side.
-				Vector2 stand = avgPoint + new Vector2(unit.isPlayer ? -60f : 60f, 0f);
-				move = new CharacterUnit.TeleportUnitData(unit, (Vector3)stand, () => { unit.dir = avgPoint - unit.mapPosition; return true; }, null);
+				// Acting on itself alone, it has nobody to walk up to or to turn to.
+				if (IsSelfOnly())
+				{
+					phase = AttackPhase.MoveEnd;
+					break;
+				}
+				move = new CharacterUnit.TeleportUnitData(unit, (Vector3)standPoint, () => { unit.dir = avgPoint - unit.mapPosition; return true; }, null);
 				phase = AttackPhase.MoveEnd;
 				break;
 			case AttackPhase.MoveEnd:
